Pulling a marked segment out of text with the offset form of Get_MidString gives back only the text. A caller who wants every segment, such as each link address in a page, cannot tell where to continue, and an empty segment looks the same as no match. Callers should be able to learn where to resume and whether anything was found. Existing calls must behave as they do today.

The form of Get_MidString that takes start_index, a_addnum and b_addnum is already half of a scanner. It accepts a starting offset, finds strA from there, and cuts out the text up to strB. But it keeps b_index to itself and returns only str_result. start_index is therefore hard to use for anything past the first segment, because the caller has no reliable value to pass the second time. The empty string is ambiguous too: it is the initial value handed back on the early return, and it is also the correct answer when the two markers touch.

A caller could search for the returned text again to recover its position, but that repeats work the method has just done. It also goes wrong when the same text occurs earlier, or when b_addnum has stretched or shortened the result. Returning a whole list of segments would suit the loop-over-everything case, but it would take away the choice to stop early or switch markers midway. I prefer to hand back the position through an out parameter on a further overload, because it completes the offset that the method already accepts. The six-argument form stays and forwards to it, so present calls still compile and get the same string.

Take content href="a.htm" href="b.htm" with strA as href=" and strB as a double quote, starting at 0 with both adjustments 0. Today the result is a.htm and nothing else. With the new overload the result is still a.htm and next_index is 12, just past the closing quote at 11. Starting from 12 gives b.htm and 25, which is the length of the text. Starting from 25 gives an empty string and -1. For href="" the result is empty but next_index is 7, so an empty value can now be told apart from a missing one.

The position has to be taken before b_addnum is applied. That number adjusts what gets cut out, not where the marker sits; with b_addnum at 1 the first result becomes a.htm" while the resume point should remain 12. I also set next_index to -1 at the very top, which satisfies the out rule on every early return and follows the convention of IndexOf. Resuming past strB means the closing marker is consumed, so text using one character as both separators, like |a|b|, yields a and then skips b. That is right for quoted values, and the comment should say so. A strongly negative a_addnum can let strB match before the starting offset, so a loop using one has to check that it advances.

Tests should pin the three-call sequence above, the empty segment, a missing strB giving -1, and a non-zero b_addnum leaving next_index alone. One more should confirm that the six-argument form returns the same text as the new one.

@@ -69,6 +69,25 @@
         /// </summary>
         public static string Get_MidString(string content, string strA, string strB, int start_index, int a_addnum, int b_addnum)
         {
+            int next_index;
+            return Get_MidString(content, strA, strB, start_index, a_addnum, b_addnum, out next_index);
+        }
+
+        /// <summary>
+        /// Same search and result as the overload without next_index, but also tells the caller where
+        /// to go on, so that all segments of a text can be read one after another.
+        /// </summary>
+        /// <param name="next_index">
+        /// Position just past the strB that was found, to be passed as start_index of the next call;
+        /// -1 when either marker is missing. An empty result with next_index other than -1 is
+        /// therefore a real, empty segment.
+        /// </param>
+        public static string Get_MidString(string content, string strA, string strB, int start_index, int a_addnum, int b_addnum, out int next_index)
+        {
+            // For example, content "[x][y]" with "[" and "]" from 0 gives "x" and next_index 3,
+            // from 3 gives "y" and 6, and from 6 gives empty and -1. The strB that closes one
+            // segment is used up, so it cannot also open the next one as strA.
+            next_index = -1;
             string str_result = "";
             int a_index = content.IndexOf(strA, start_index);
             if (a_index == -1)
@@ -81,6 +100,9 @@
             {
                 return str_result;
             }
+            // Taken before b_addnum is applied: b_addnum changes the text that is cut out, not the
+            // place where strB stands.
+            next_index = b_index + strB.Length;
             b_index = b_index + b_addnum;
             str_result = content.Substring(a_index, b_index - a_index);
             return str_result;
